The overdue inbound list can leave out lines that are stuck in inspection or putaway. When a reporting limit is set together with an inspection or putaway limit, the conditions of the earlier stages carry over into the later ones. Those later stages then come back empty, however long their lines have been waiting. Each stage should be judged only by its own state and its own time limit, within the same warehouse and delivery-day restriction as today. Staff rely on this list to notice stalled work, so missing rows hide exactly the cases it is meant to show.

The overdue method creates one AsnDetail query, optionally joins it to Asn for the warehouse and delivery window, and then uses that same query for all three stages. Each stage calls Where on the shared variable with its own AsnState and its own cutoff, and then calls ToList. Written this way, it reads as if every Where started again from the joined query. That is only true if Where leaves the object it is called on untouched.

The code itself suggests otherwise. The Join call is a bare statement whose return value is thrown away, so the warehouse restriction can only take effect if Join changes the query in place. Where belongs to the same query object and most likely behaves in the same way. In that case the reporting condition is still attached when the inspection condition is added, and both are still attached when the putaway condition is added. I am inferring this from the discarded Join result, so it is worth confirming against the data library, but sharing the object is fragile in any case.

Take a host time of 10:00, with iTimeOut 30, qTimeOut 60 and gTimeout 120, and a detail in 质检中 last updated at 08:30. It is past the 09:00 inspection cutoff and should be listed. Under the present lines the second query asks for a detail that is 收货中 and 质检中 at once, which no row can satisfy, so the group is empty. With a separate query per stage, only the 质检中 state and the 09:00 cutoff apply, and the detail is returned.

The limits also interfere with each other in a confusing way. With iTimeOut 0 the reporting Where is skipped, so the same 08:30 inspection line does appear today. Raising iTimeOut to 30 makes it vanish, although nothing about that line has changed. A putaway line in 补货中 updated at 07:30 has the same trouble, and it is lost whenever either of the two earlier limits is positive. After the change, each limit switches only its own group on or off.

I want a small private method that builds a new query, applies the warehouse join, adds one filter and returns the list. The stages then hand over only what differs between them, namely the state and the date comparison. The filter has to be an expression and not a plain delegate, because the query must be able to translate it, so the file needs the System.Linq.Expressions import. Repeating the query and the join three times inline would also work, but it would leave three copies of the delivery window to keep in step. Loading all details once and splitting them in memory would read far more rows than needed, above all when warehouseId is not positive and there is no join at all.

The restriction itself must stay as it is. For a positive warehouseId, the join still requires DeliveryDate from currentDay up to, but not including, one day later, in that warehouse. For zero or a negative id the join is still skipped, so neither the warehouse nor the delivery window applies. I also keep the discarded Join result inside the new method, since that is how the present code applies it, and I do not want to assume that its return type can be assigned back to the query variable.

The cutoffs keep their inclusive comparison, and all three still derive from the one host time read before the stages. The method still issues at most three list queries, one for each positive limit. What a caller notices is extra rows in the inspection and putaway groups when several limits are positive. The grouping by stage, in the order reporting, inspection, putaway, stays.

A test should set all three limits to positive values, store one overdue detail in each of the three states, and expect all three rows. A second case should raise iTimeOut from 0 to 30 and check that the inspection row stays. It is also worth pinning that a detail from another warehouse is excluded from every group, not only from the first, because the join now has to be applied afresh for each stage.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CYVIVO.WMS.Statistics.DashBoards.InStorages
 {
@@ -530,10 +531,8 @@
             EntityList<AsnDetail> warehousingReportingOvertimes = new EntityList<AsnDetail>();
             EntityList<AsnDetail> QualityInspectionOvertimes = new EntityList<AsnDetail>();
             EntityList<AsnDetail> PutawayOvertimes = new EntityList<AsnDetail>();
-            // Join is called only for a positive warehouseId, using the same delivery window as
-            // GetTodayOrderDataInfo.
-            var asnDetailList = this.Query<AsnDetail>();
-            if (warehouseId>0) asnDetailList.Join<Asn>((x, y) =>x.AsnId==y.Id&& y.DeliveryDate >= currentDay && y.DeliveryDate < (currentDay.AddDays(1))&&y.WarehouseId==warehouseId);
+            // Each group is read through its own query, so the state and cutoff of one stage never
+            // narrow the result of another.
             //报检超时 begin
             var currentHostTime=AppRuntime.Service.Resolve<HostController>().GetHostTime();
             // A detail is reporting-overdue when it is 收货中 and its CollectDate is at or before the
@@ -541,15 +540,21 @@
             // 10:00, lines collected at 09:30 or earlier match. Inspection (质检中, qTimeOut) and
             // putaway (补货中, gTimeout) apply the same rule to UpdateDate. All three cutoffs use the
             // single host time read above.
-            if (iTimeOut>0) warehousingReportingOvertimes = asnDetailList.Where(p => p.AsnState ==  AsnState.收货中 && p.CollectDate<=currentHostTime.AddMinutes(-iTimeOut)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            if (iTimeOut>0)
+                warehousingReportingOvertimes = GetOvertimeDetails(warehouseId, currentDay,
+                    p => p.AsnState == AsnState.收货中 && p.CollectDate <= currentHostTime.AddMinutes(-iTimeOut));
             //报检超时 end
 
             //质检超时 begin
-            if (qTimeOut>0) QualityInspectionOvertimes = asnDetailList.Where(p => p.AsnState == AsnState.质检中 && p.UpdateDate <= currentHostTime.AddMinutes(-qTimeOut)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            if (qTimeOut>0)
+                QualityInspectionOvertimes = GetOvertimeDetails(warehouseId, currentDay,
+                    p => p.AsnState == AsnState.质检中 && p.UpdateDate <= currentHostTime.AddMinutes(-qTimeOut));
             //质检超时 end
 
             //上架超时 begin
-            if (gTimeout>0) PutawayOvertimes = asnDetailList.Where(p => p.AsnState == AsnState.补货中 && p.UpdateDate <= currentHostTime.AddMinutes(-gTimeout)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            if (gTimeout>0)
+                PutawayOvertimes = GetOvertimeDetails(warehouseId, currentDay,
+                    p => p.AsnState == AsnState.补货中 && p.UpdateDate <= currentHostTime.AddMinutes(-gTimeout));
             //上架超时 end
             int i=0;
             // i is shared by all three loops, so LineNo keeps counting across groups: two
@@ -672,5 +677,24 @@
             // not sorted by how long they are overdue.
             return timeOutOrderDataInfos;
         }
+
+        /// <summary>
+        /// 获取单个环节的超时明细
+        /// </summary>
+        /// <param name="warehouseId">仓库Id</param>
+        /// <param name="currentDay">预计到货当天</param>
+        /// <param name="filter">该环节的状态及超时条件</param>
+        /// <returns></returns>
+        private EntityList<AsnDetail> GetOvertimeDetails(double warehouseId, DateTime currentDay, Expression<Func<AsnDetail, bool>> filter)
+        {
+            // Join changes the query in place, so a query must not be shared between stages: the
+            // conditions of one stage would still apply to the next.
+            var query = this.Query<AsnDetail>();
+            // Join is called only for a positive warehouseId, using the same delivery window as
+            // GetTodayOrderDataInfo.
+            if (warehouseId > 0)
+                query.Join<Asn>((x, y) => x.AsnId == y.Id && y.DeliveryDate >= currentDay && y.DeliveryDate < (currentDay.AddDays(1)) && y.WarehouseId == warehouseId);
+            return query.Where(filter).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+        }
     }
 }
